When the player switches away from the game (alt-tab, a notification, or the app going to the background on a phone), the level keeps running at full speed. The ball can fall and the level can fail while nobody is watching. The level should pause itself with the pause menu showing whenever it loses focus. It should do this only where Escape pausing is allowed, and never unpause on its own.

Today, apart from yertemas freezing time when the level fails, the pause state only changes through player input. `LevelAc` handles the "PauseButton" and "resume" strings, and `Update` polls Escape. Each of these flips `isShowing`, mirrors it into `PauseMenu.SetActive`, and sets `Time.timeScale` to either 1 or the `.000000001f` constant. Nothing reacts to the application losing focus or being suspended. If the player leaves the window mid-level, `Time.timeScale` stays at 1, the menu stays hidden, and the level carries on until it fails.

Unity already tells a MonoBehaviour about this through `OnApplicationFocus(bool)` and, on mobile, `OnApplicationPause(bool)`. I want one focus-loss handler, and I'll have the pause callback forward to it when `pauseStatus` is true. The handler must only pause, never toggle. The existing paths all flip `isShowing`, so reusing them blindly would unpause a game that was already paused when the player left. The handler therefore returns early when focus is gained, when `isShowing` is already true, or when `PlayerPrefs.GetInt("OyunDonuk")` is not 1. That last check is the same gate Escape uses. It means a failed level, where that key has been deleted and time is already frozen, is left alone. Otherwise the handler sets `isShowing` to true, activates `PauseMenu`, and writes the exact `.000000001f` literal. It has to be that literal because `Update` decides between pausing and resuming by exact equality with it. On regaining focus nothing happens, so the player sees the menu and resumes deliberately.

Because this path sets `isShowing` instead of flipping it, the doc comment on `isShowing` claiming every path flips it becomes false and needs rewording. The invariant that matters still holds after a focus pause: menu shown, flag true, time at the constant. A following Escape press finds the constant and sets time to 1 while hiding the menu. A following "PauseButton" flips the flag to false and sets time to 1. "resume" from the visible menu works the same way as before.

Take a running level. Under the present lines, losing focus leaves `isShowing` false, the menu hidden and `Time.timeScale` at 1. Under the new lines it gives `isShowing` true, the menu active and `Time.timeScale` at `.000000001f`. For a level that has just failed, with `OyunDonuk` deleted so `GetInt` returns 0, both versions change nothing. For a level already paused from the button, both versions also change nothing, because the new handler sees `isShowing` true and returns. Unity also calls `OnApplicationFocus(true)` at startup, and that is ignored.

A test should pin several things. Simulated focus loss on a running level shows the menu and freezes time. A second focus loss does not unpause. Focus regain leaves the menu up. Focus loss after the failure key is cleared does nothing. The existing sequences of PauseButton taps and "mainmenu" are untouched by this.

@@ -12,8 +12,9 @@
 {
     public GameObject PauseMenu;
     /// <summary>
-    /// Tracks whether the menu is shown. Every path flips it rather than setting it, so it and
-    /// PauseMenu's active state must stay in step.
+    /// Tracks whether the menu is shown. The button and Escape paths flip it rather than setting
+    /// it, so it and PauseMenu's active state must stay in step. Losing focus only ever sets it
+    /// to true, and only while it is false, so it never unpauses.
     /// </summary>
     private bool isShowing = false;
     private void Start()
@@ -105,4 +106,26 @@
             }
         }
     }
+    /// <summary>
+    /// Pauses the level when the window or app loses focus, so it does not keep running while the
+    /// player is away. Regaining focus leaves the menu up; the player resumes with a button or
+    /// Escape. Skipped when already showing or when OyunDonuk is not 1, the same gate as Escape.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || isShowing || PlayerPrefs.GetInt("OyunDonuk") != 1)
+        {
+            return;
+        }
+        isShowing = true;
+        PauseMenu.SetActive(true);
+        Time.timeScale = .000000001f;
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            OnApplicationFocus(false);
+        }
+    }
 }
